When the host begins stopping, an open container-log call ends without telling the Kubernetes monitor why. Shutdown and client cancellation share one token, and nothing looks at which of them fired. A monitor therefore cannot tell a restarting server from a finished connection or a server fault.

A call ended by shutdown, or arriving once shutdown has begun, should fail with status Unavailable and a short explanation. A call the client cancels should end quietly rather than as an error. Completed connections and genuine faults should behave as they do now. Nothing belonging to a finished call should stay attached to the host's lifetime.

The call today links `ApplicationStopping` with the call's own token and hands the result both to the registration of the stream and to `WaitForConnectionCompletion`. That is enough to make either event end the call, but the reason is lost at that point: once the linked token fires, the method never asks which side fired it. Whatever the wait does on cancellation becomes the whole answer the monitor gets.

What the wait does is not something I can settle from this method. It either returns normally when its token is cancelled, or it throws an `OperationCanceledException`. In the first case the method simply finishes and the monitor sees a successful end, as if the connection had completed. In the second the exception escapes the handler, and the gRPC layer probably turns it into a generic failure. Neither tells a monitor that the server is going away and that reconnecting shortly is the right move. `StatusCode.Unavailable` is the usual gRPC status for exactly that.

Because both behaviours are possible, I do not want to decide the status inside a catch block alone. I let the catch absorb cancellation only when the linked source has really been cancelled, and then look at the two original tokens afterwards. That check gives the same result whether the manager throws or returns. Catching every `OperationCanceledException` would be simpler, but it would hide a cancellation that came from somewhere else, such as a timeout deeper in the stack, so the filter on `cts.IsCancellationRequested` matters.

Take a host that begins stopping while a monitor is connected, so the stopping token is cancelled and the call's token is not. Under the present lines the linked token fires, the wait ends, and the monitor gets either a plain success or an unexplained error. Under the new lines the cancellation is absorbed if it was thrown, the call's token is found not cancelled, the stopping token is found cancelled, and the call fails with Unavailable and the text "The server is shutting down".

Now take a monitor that cancels while the host keeps running. Today an `OperationCanceledException` from the wait would leave the method as though the handler had failed. With the new lines it is absorbed and the method returns. If both tokens are cancelled, the client's cancellation wins and the call also ends quietly, since a client that has cancelled is no longer interested in a status. When neither token is cancelled, the connection has completed, no check applies, and the method returns as it does now.

A call can also arrive after stopping has begun. The linked token is then cancelled from the moment it is created, yet the present code still goes on to register the stream with it. I would rather turn that caller away first, with the same status and text as a call cut short. The principal check stays ahead of this, so a caller without a Kubernetes monitor principal is still rejected before shutdown is considered at all.

The linked source is also never disposed. Its registration on the call's token hardly matters, because that token goes away with the call, but the one on `ApplicationStopping` lasts as long as the process. Every monitor that reconnects leaves another one behind. Since the source now has to outlive the wait and be inspected after it, a `using` declaration at that spot gives it the right scope. By the time it is disposed the wait is over, so the connection should have no further need of the token, though I would still confirm that the manager does not keep using it in the background.

For the shape, I move the registration and the wait together into a private method that takes the principal, the two streams and a token, which leaves the public method to deal with how the call begins and ends. The alternative is to wrap the whole registration, message handler included, in a try block, which buries the handler one level deeper for no gain. The unit of work keeps its name through `nameof(FetchContainerLogs)`. The comment that says it is named after this method would become false in the new place, so it has to name the method instead.

Tests should use a fake connection manager in both variants, one that returns on cancellation and one that throws. For each, a stopping host must give Unavailable and a cancelled client must give a quiet return. Further cases should pin that a call arriving during shutdown never reaches `AddConnection`, that an `OperationCanceledException` with neither token cancelled still propagates, and that a race where the connection completes just as the host stops reports Unavailable, which I accept because the server really is leaving.

@@ -3,8 +3,10 @@
  * writes log requests and reads back the monitor's responses. Each inbound response is mapped to a
  * command that modifies a container log session and is sent through the mediator inside a fresh
  * unit of work. The call stays open until the connection completes, the client cancels or the host
- * begins stopping.
+ * begins stopping. A call that is ended by the host stopping, or that arrives after that, fails
+ * with Unavailable, so the monitor can tell a shutdown from a completed connection.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -49,10 +51,38 @@
                 throw new RpcException(new Status(StatusCode.InvalidArgument, "No Kubernetes Monitor principal found"));
             }
 
+            // A monitor that connects while the host is stopping is turned away before its stream
+            // is registered, because the linked token below would already be cancelled.
+            ThrowIfHostStopping();
+
             // Linking the host's stopping token with the call's token lets a shutdown or a client
             // disconnect end both registration and the wait.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
 
+            try
+            {
+                await RunConnection(principal, clientResponseStream, serverRequestStream, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The shutdown or the client ended the call. Any other cancellation is a fault
+                // and still propagates.
+            }
+
+            // Checked outside the catch, so the outcome is the same whether the connection manager
+            // throws or returns on cancellation. A client that has cancelled needs no status.
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                ThrowIfHostStopping();
+            }
+        }
+
+        private async Task RunConnection(
+            KubernetesMonitorGrpcClientPrincipal principal,
+            IAsyncStreamReader<FetchContainerLogsResponse> clientResponseStream,
+            IServerStreamWriter<FetchContainerLogsRequest> serverRequestStream,
+            CancellationToken connectionToken)
+        {
             var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
             // The stream types are reversed from the command stream: the client sends responses
             // and the server sends requests.
@@ -63,7 +93,7 @@
                 async (message, cancellationToken) =>
                 {
                     // A separate unit of work is opened for every inbound message, named after
-                    // this method, so each session change runs on its own.
+                    // FetchContainerLogs, so each session change runs on its own.
                     await unitOfWorkExecutor.Execute(
                         async (IMediator mediator, CancellationToken ct) =>
                         {
@@ -75,10 +105,20 @@
                         cancellationToken,
                         nameof(FetchContainerLogs));
                 },
-                cts.Token);
+                connectionToken);
 
             // Holds the gRPC call open, because returning would end the server side of the stream.
-            await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+            await connectionManager.WaitForConnectionCompletion(connectionId, connectionToken);
+        }
+
+        private void ThrowIfHostStopping()
+        {
+            if (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // Unavailable tells the monitor that the server is going away and that it can
+                // reconnect later.
+                throw new RpcException(new Status(StatusCode.Unavailable, "The server is shutting down"));
+            }
         }
     }
 }
